The two-second candlestick gesture summary reports timing only as the single slowest scale call and the single slowest render. One hiccup in an otherwise smooth window therefore reads the same as a window where every frame was slow, so the log cannot show whether zooming is generally heavy or just stuttered once. The summary should also give the typical cost and show how the timings are distributed, for both input and rendering. Existing figures keep their names, meaning and relative order, the source stays last, and recording must stay cheap with bounded memory.

The summary line exists to answer one question: is a gesture on the candlestick chart slow, and if so, where? Today the timing half of that answer is two numbers, maxInputMs and maxRenderMs. RecordScale and RecordRender each fold the elapsed milliseconds into a running Math.Max, and the tick prints the result and sets it back to zero. Everything else about the individual timings is lost as soon as the next call arrives.

A peak alone is a poor description of a window. Suppose eight frames are rendered, seven taking 2 ms and one taking 42 ms. The present line says frames=8 and maxRenderMs=42.00. Now suppose all eight take 42 ms. The line again says frames=8 and maxRenderMs=42.00. The first case is a single stutter, perhaps a garbage collection or a layout pass. The second is a renderer that cannot keep up. They call for quite different work, and the log gives no way to tell them apart.

An average is the obvious first addition, and it separates those two cases: 7.00 against 42.00. On its own it is still ambiguous, because 7 ms could equally mean eight even frames of 7 ms. So I also want a coarse distribution. With it, the first case reads 2:7,over:1 and the second reads over:8, while eight even 7 ms frames read 8:8. Peak, average and spread together describe a window well enough to decide what to look at next.

The straightforward way to get a distribution is to keep every sample and sort at the tick to find percentiles. I decide against that because of something the file's opening comment states: scale and render calls are counted even outside a window and carry into the next summary. The tick is what clears the state, and no tick comes while the timer is stopped. A list of samples could then keep growing on a chart that repaints without being touched. Fixed buckets avoid this entirely, since the storage is one small integer array per kind of timing, however many calls arrive.

The bucket limits are 1, 2, 4, 8, 16 and 33 ms, plus one bucket for anything slower. Doubling steps give useful resolution at the cheap end. The last two sit close to one and two frames at 60 Hz, which is where a render cost starts to be felt. The limits are inclusive, so exactly 16 ms lands in the 16 bucket and 16.2 ms lands in the 33 bucket. A linear scan over six limits is cheaper than anything cleverer and adds nothing noticeable to the work being measured.

Input and render timing need the same bookkeeping, so I put it in one small private nested type, TimingSpread, and hold one instance for each. The alternative is to add a count, a total and an array beside each of the existing maximum fields, which would double the reset code and make it easy to forget one of them. The type owns its peak too, so _maxInputMs and _maxRenderMs give way to it instead of living alongside. The peak is still computed with Math.Max starting from zero, so maxInputMs and maxRenderMs print what they print now.

For the text of the spread I want something that can be read without the source open. A bare row of counts would force the reader to remember the limits, and would quietly change meaning if the limits were ever adjusted. Writing limit:count pairs and leaving out empty buckets keeps the line short and self-explanatory. When there are no samples at all, as in a window that saw only pointer events, the spread reads none, and the average is 0.00 because a count of zero is handled before the division.

Placement in the line matters a little, since someone may well search or split these logs. Every existing key stays, in the same relative order and with the same format. The new avgInputMs, avgRenderMs, inputSpread and renderSpread go after renderedZoom and before source. I keep source at the end because it is the one free-text value; callers pass a type name for it in at least one place, and leaving it last means that anything taking the rest of the line as the source still works. The spread contains no spaces, so splitting on spaces also holds.

The signatures of RecordScale and RecordRender do not change. The drawing control already passes elapsed milliseconds to both, so there is nothing to adjust on that side. Both applied and unchanged scale calls feed the input timing, as they feed the input peak today, so the input average covers the two outcomes together. The render average covers exactly the calls counted in frames.

Resetting needs care. The tick has to clear the buckets, count, total and peak of both timings, otherwise an average would drift across windows while the frame count beside it starts again from zero. The nested type gets its own Reset for this, called right after the other counters are cleared. The opening comment and the comment above the reset both describe what is logged and cleared, so they need to mention the timings as well.

A test should pin down the edges more than the happy path. The seven-and-one window above should give a maximum of 42.00, an average of 7.00 and 2:7,over:1. A sample of exactly 16 ms should stay in the 16 bucket. A window without scale calls should print 0.00 and none for input. A second window should show nothing left over from the first. Finally, frames recorded before any window opens should appear in the next summary's average and spread, just as they already do in its frame count and peak.

@@ -2,11 +2,13 @@
  * Counts candlestick gesture events, scale outcomes, data pushes and rendered frames, and writes
  * them as one summary line to the ChartPerf log for each two-second window. A window opens when a
  * window or chart event arrives while the timer is stopped, and the timer fires once when the
- * interval ends. That tick logs the totals and peaks, then resets every counter. Scale and render
- * calls are counted even outside a window, so they carry into the next summary. Pushes are counted
- * only while a window is open.
+ * interval ends. That tick logs the totals, and for scale and render timings the peak, the average
+ * and the spread over fixed millisecond buckets, then resets every counter. Scale and render calls
+ * are counted even outside a window, so they carry into the next summary. Pushes are counted only
+ * while a window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Avalonia.Threading;
 using GalvaRia.Logging;
@@ -30,8 +32,8 @@
     private int _unchanged;
     private int _pushes;
     private int _frames;
-    private double _maxInputMs;
-    private double _maxRenderMs;
+    private readonly TimingSpread _inputTiming = new();
+    private readonly TimingSpread _renderTiming = new();
     private double _requestedZoom;
     private double _renderedZoom;
     private string _source = string.Empty;
@@ -66,7 +68,7 @@
 
         // Only the latest requested zoom is kept, for comparison with the latest rendered zoom.
         _requestedZoom = zoom;
-        _maxInputMs = Math.Max(_maxInputMs, elapsedMs);
+        _inputTiming.Add(elapsedMs);
     }
 
     internal void RecordPush()
@@ -79,7 +81,7 @@
     {
         _frames++;
         _renderedZoom = zoom;
-        _maxRenderMs = Math.Max(_maxRenderMs, elapsedMs);
+        _renderTiming.Add(elapsedMs);
     }
 
     private void StartWindow()
@@ -93,11 +95,13 @@
         // Stopping first makes each window fire once, so the next event opens a fresh window.
         _timer.Stop();
         LogHelper.ChartPerf.LogInfo(FormattableString.Invariant(
-            $" [CandleGesture] instance={_instance} windowEvents={_windowEvents} chartEvents={_chartEvents} applied={_applied} unchanged={_unchanged} pushes={_pushes} frames={_frames} maxInputMs={_maxInputMs:F2} maxRenderMs={_maxRenderMs:F2} requestedZoom={_requestedZoom:F6} renderedZoom={_renderedZoom:F6} source={_source}"));
+            $" [CandleGesture] instance={_instance} windowEvents={_windowEvents} chartEvents={_chartEvents} applied={_applied} unchanged={_unchanged} pushes={_pushes} frames={_frames} maxInputMs={_inputTiming.MaxMs:F2} maxRenderMs={_renderTiming.MaxMs:F2} requestedZoom={_requestedZoom:F6} renderedZoom={_renderedZoom:F6} avgInputMs={_inputTiming.AverageMs:F2} avgRenderMs={_renderTiming.AverageMs:F2} inputSpread={_inputTiming.Describe()} renderSpread={_renderTiming.Describe()} source={_source}"));
 
-        // All counters and peaks go back to zero so that each summary covers only its own window.
+        // All counters and timings go back to zero so that each summary covers only its own window.
         _windowEvents = _chartEvents = _applied = _unchanged = _pushes = _frames = 0;
-        _maxInputMs = _maxRenderMs = _requestedZoom = _renderedZoom = 0;
+        _requestedZoom = _renderedZoom = 0;
+        _inputTiming.Reset();
+        _renderTiming.Reset();
         _source = string.Empty;
     }
 
@@ -106,4 +110,54 @@
         _timer.Stop();
         _timer.Tick -= OnSummaryTick;
     }
+
+    /// <summary>
+    /// Peak, average and spread of one kind of timing. Samples are counted in fixed buckets and not
+    /// stored, so calls made while no window is open cannot grow the memory used.
+    /// </summary>
+    private sealed class TimingSpread
+    {
+        // Inclusive upper limits in milliseconds. One extra bucket takes everything slower.
+        private static readonly int[] BucketLimitsMs = { 1, 2, 4, 8, 16, 33 };
+        private readonly int[] _buckets = new int[BucketLimitsMs.Length + 1];
+        private int _count;
+        private double _totalMs;
+
+        internal double MaxMs { get; private set; }
+
+        internal double AverageMs => _count == 0 ? 0 : _totalMs / _count;
+
+        internal void Add(double elapsedMs)
+        {
+            int bucket = 0;
+            while (bucket < BucketLimitsMs.Length && elapsedMs > BucketLimitsMs[bucket])
+                bucket++;
+
+            _buckets[bucket]++;
+            _count++;
+            _totalMs += elapsedMs;
+            MaxMs = Math.Max(MaxMs, elapsedMs);
+        }
+
+        internal void Reset()
+        {
+            Array.Clear(_buckets);
+            _count = 0;
+            _totalMs = MaxMs = 0;
+        }
+
+        /// <summary>Lists the buckets in use as limit:count pairs, for example 2:7,over:1.</summary>
+        internal string Describe()
+        {
+            var used = new List<string>();
+            for (int i = 0; i < _buckets.Length; i++)
+            {
+                string label = i < BucketLimitsMs.Length ? $"{BucketLimitsMs[i]}" : "over";
+                if (_buckets[i] > 0)
+                    used.Add($"{label}:{_buckets[i]}");
+            }
+
+            return used.Count == 0 ? "none" : string.Join(',', used);
+        }
+    }
 }
